CnDDDIInfos is meant to be a plain data holder for COM clients, but it does not read like one. Five private fields and hand-written accessors do nothing except store and return values. The remark that the properties do no validation describes the whole class, yet it is attached to a private field where no user of the class finds it. The constructor parameters have empty descriptions. Please reduce the class to what it really is, with documentation in the right place and every property and parameter described. Names, types, constructors and runtime behaviour must stay exactly as they are.

The class carries five values about a DDI: DDIAlias, IsSecured, DDIID, Provider and IsInternal. Each one is spelled out as a private field plus a property whose getter returns that field and whose setter assigns it. There is no check, conversion or side effect in any of the ten accessors. That is ten accessor bodies to read before concluding that nothing happens in them, and it leaves room for the classic slip of pairing a property with the wrong field when somebody adds a sixth value by copying a block.

The documentation has a more concrete fault. The sentence "Plain data holder for COM clients; the properties do no validation." is a statement about the type, but it is the XML summary of the private field _DDIAlias. A private field's summary is not offered to people who use the class, so the one useful warning, that nothing is validated, is effectively hidden. The class summary itself only says "Infos about a DDI". The sentence belongs there, directly after that line.

The other comments are thin too. The five param tags on the constructor are empty, its summary is a mistyped "COnstructor", and the summary of IsInternal asks "Is this DDI and internal system DDI?", where "and" is evidently meant to be "an". None of the property summaries says what a fresh object holds before anyone assigns a value, which matters for a class whose properties are all settable one by one.

Auto-implemented properties are the natural form for this. With get and set both public, the compiler supplies the storage and the accessors do just what the handwritten ones do. Once the explicit fields are gone, the misplaced summary has nothing left to hang on, so moving it to the class comes out of the same work. I keep the order of the properties as it stands, because a COM-visible class can have its member order reflected in what clients see, and there is no gain in shuffling it.

I considered only moving the comment and leaving the fields alone. That repairs the documentation but keeps the plumbing that makes the class look as if it does more than it does. I also considered closing the setters and making the values fixed at construction. That would be a different contract: the setters are public today, and a COM client that creates an object without arguments has no other way to fill it. Adding checks in the setters is out as well, since the stated design is that there are none.

Take new CnDDDIInfos("Office", true, 3, null, false). Today the setters put "Office", true, 3, null and false into the five fields and the getters return those same values. With the automatic properties the values go into compiler-supplied storage and come back identically: Provider is still null, not an empty string, and no exception is raised. The comment at the top of the constructor, which says that the values are assigned through the setters and that a null alias or provider is kept, therefore remains true word for word.

Now take an object created without arguments on which only DDIID is set to 42. Today the untouched fields have their type defaults, so DDIAlias and Provider read null, IsSecured and IsInternal read false, and DDIID reads 42. Automatic storage starts from the same defaults, so the readings do not change. I write these starting values into the property summaries: null for the two strings, 0 for the id and false for the two flags, in each case until the property has been set. For the constructor I describe each parameter and mention that the alias and the provider may be null.

Compatibility comes down to the public surface. The Guid and ComVisible attributes stay, and so does the ICnDDDIInfos implementation, which still finds public properties with the same names, types and accessors. The management code in the same namespace fills lists by calling the five-argument constructor with an alias, a secured flag, an id, a provider and an internal flag; the signature is the same, so those calls compile and yield the same objects. The fields are private, so only reflection on their names could notice that they are gone. That is unlikely, though a quick search for the underscored names is worthwhile.

One thing to confirm is the language version of the project. Automatic properties need a C# 3 compiler or later. The surrounding code probably builds with something newer than that, but the project settings should be checked before relying on it. No new using directive is required, because nothing beyond the language itself is involved.

A test should pin the behaviour that must not move. One case builds an object through the five-argument constructor with distinct values, including a null provider, and reads all five properties back. Another uses the parameterless constructor, checks the defaults, then sets each property in turn and verifies that only that one changes, which would catch any crossed storage. Reading the values through ICnDDDIInfos as well would probably be a sensible addition, since that is the view COM clients are likely to use.

@@ -6,72 +6,45 @@
 {
     /// <summary>
     /// Infos about a DDI
+    /// Plain data holder for COM clients; the properties do no validation.
     /// </summary>
     [Guid("5404E8CA-0FB4-4C15-8707-1F90C7B5C9FD")]
     [ComVisible(true)]
     public class CnDDDIInfos : ICnDDDIInfos
     {
         /// <summary>
-        /// Plain data holder for COM clients; the properties do no validation.
+        /// DDI alias; null until it has been set
         /// </summary>
-        private string _DDIAlias;
-        /// <summary>
-        /// DDI alias
-        /// </summary>
-        public string DDIAlias
-        {
-            get { return _DDIAlias; }
-            set { _DDIAlias = value; }
-        }
-
-        private bool _IsSecured;
-        /// <summary>
-        /// is the DDI secured
-        /// </summary>
-        public bool IsSecured
-        {
-            get { return _IsSecured; }
-            set { _IsSecured = value; }
-        }
-
-        private int _DDIID;
-        /// <summary>
-        /// DDI id
-        /// </summary>
-        public int DDIID
-        {
-            get { return _DDIID; }
-            set { _DDIID = value; }
-        }
-
-        private string _Provider;
-        /// <summary>
-        /// DDI Provider
-        /// </summary>
-        public string Provider
-        {
-            get { return _Provider; }
-            set { _Provider = value; }
-        }
-
-        private bool _IsInternal;
-        /// <summary>
-        /// Is this DDI and internal system DDI?
-        /// </summary>
-        public bool IsInternal
-        {
-            get { return _IsInternal; }
-            set { _IsInternal = value; }
-        }
+        public string DDIAlias { get; set; }
 
         /// <summary>
-        /// COnstructor
+        /// True when the DDI is secured; false until it has been set
         /// </summary>
-        /// <param name="ddiAlias"></param>
-        /// <param name="isSecured"></param>
-        /// <param name="ddiID"></param>
-        /// <param name="provider"></param>
-        /// <param name="isInternal"></param>
+        public bool IsSecured { get; set; }
+
+        /// <summary>
+        /// DDI id; 0 until it has been set
+        /// </summary>
+        public int DDIID { get; set; }
+
+        /// <summary>
+        /// DDI Provider; null until it has been set
+        /// </summary>
+        public string Provider { get; set; }
+
+        /// <summary>
+        /// True when the DDI is an internal system DDI; false until it has been set
+        /// </summary>
+        public bool IsInternal { get; set; }
+
+        /// <summary>
+        /// Constructor that sets all the values
+        /// </summary>
+        /// <param name="ddiAlias">DDI alias, may be null</param>
+        /// <param name="isSecured">True when the DDI is secured</param>
+        /// <param name="ddiID">DDI id</param>
+        /// <param name="provider">DDI Provider, may be null</param>
+        /// <param name="isInternal">True when the DDI is an internal system DDI</param>
         public CnDDDIInfos(string ddiAlias, bool isSecured, int ddiID, string provider, bool isInternal)
         {
             // The values are assigned through the setters. A null alias or provider is kept as it
